The level builder always colours data distribution levels from yellow to orange. That gradient is fixed in three hard-coded per-channel step calculations. Each is wrapped in a clamp that only works for this one direction of change, for example red is clamped with a Max against 255. A caller that wants a different scale has no way to ask for one, such as a diverging palette for fold changes or a colour-blind friendly ramp. Callers should be able to supply the start and end colours of the gradient, including transparency. Existing calls must keep producing exactly today's levels and colours.

Today `Create` turns a min/max pair into a list of thresholds at powers of ten, with an extra 1.5× step when the span is under six decades. It closes the list with 10^maxPow and then colours the levels. The colour part is three hand-written steps: `stepR` is (0xFF - 0xFF) / (values.Count - 1.0), `stepG` is (0xFF - 0x40) / (values.Count - 1.0), and `stepB` is (0x00 - 0x00) / (values.Count - 1.0). Each channel is then computed with its own clamp. Red uses Math.Max(0xFF, 0x00 - i * stepR), green uses Math.Max(0x40, 0xFF - i * stepG), and blue uses Math.Max(0x00, 0x00 - i * stepB).

The red and blue expressions only give 255 and 0 because their steps are zero and the Max happens to pick the constant. The clamps are written for one direction, a falling green channel. If someone edits the endpoints to make a channel rise, the clamp no longer bounds the value. So the gradient is not just un-configurable; it is shaped so that changing it by hand is risky. The single-decade fallback also hard-codes Color.FromArgb(255, 0x40, 0), which is the orange end of the same gradient written out again.

I want a second `Create` that takes `lowColor` and `highColor`. The existing two-argument `Create` keeps its signature and just forwards the current yellow and orange. I expose those defaults as public static readonly colours rather than burying them in the forwarding call. A caller who only wants to change one end can then pass the other default by name. Adding optional parameters instead of an overload would be awkward here, because `Color` values are not compile-time constants and cannot be default parameter values. An overload also leaves the existing method's binary signature untouched.

The channel arithmetic becomes a single helper, `Blend`. It takes the two end bytes, the level index and the number of steps (values.Count - 1.0). It returns from + index * ((to - from) / steps), clamped between the smaller and the larger of the two ends, and converted with Convert.ToByte as today. The clamp now works in either direction, which the present Max-only clamps do not. I run alpha through the same helper, so a caller can fade from transparent to opaque. With the defaults both ends have alpha 255, so the colour is the same as the three-argument Color.FromArgb the loop builds now. The three `step` variables collapse into one `steps` value, and the loop builds a `color` and passes it to the `DataDistributionLevel` constructor in place of the inline Color.FromArgb(R, G, B).

Keeping today's output bit-for-bit matters, so I check the arithmetic. For green with the defaults, the new expression is 255 + i * ((64 - 255) / steps), and the old one is 255 - i * (191 / steps). Dividing −191 by a double is exactly the negation of dividing 191 by it, and adding a negated product equals subtracting the product. So the unrounded values are identical. The old Max(0x40, …) and the new lower clamp at 64 catch the same last-step rounding. The upper clamp at 255 never bites because the value only falls. Red blends 255 to 255 and blue 0 to 0, giving constants as before.

Take a range of 100 to 1e6. minPow is 2 and maxPow is 7, so there are nine values and eight steps. At i = 4 the old green is 255 − 4 × 23.875 = 159.5, which Convert.ToByte rounds to even, giving 160. The new code computes the same 159.5 and also gives 160, with red 255, blue 0 and alpha 255. Now pass blue (0, 0, 255) as low and red (255, 0, 0) as high. At i = 4 red is 127.5 → 128 and blue is 255 − 127.5 = 127.5 → 128, giving a purple midpoint that the current code has no way to produce.

The fallback level for a range inside one decade also has to follow the caller's choice. For 2 to 7, minPow is 0 and maxPow is 1, so the loop adds nothing and a single level with threshold 10 comes back. It takes `highColor`, which with the defaults is the same orange as now. I leave its placeholder name, description and terms texts exactly as they are, as well as the transparent "> 0" level. Those are not part of the gradient, and changing them would alter output callers may depend on.

Edge cases: once the top threshold is appended, values.Count is at least two whenever the loop runs, so `steps` is never zero and `Blend` never divides by zero. When both ends of a channel are equal, the clamp pins it to that value whatever the floating-point noise. The comments need mending too. The file header should say the colours now run between caller-chosen ends. The comment claiming red stays 255 and green falls to 64 is only true for the defaults and must say so.

A test should pin down that the two-argument `Create` still yields, for 100 to 1e6, ten levels with green values 255, 231, 207, 183, 160, 136, 112, 88 and 64 on the coloured ones. It should also check a rising channel with custom colours reaches exactly the high value at the last level, an alpha ramp from 0 to 255, and the fallback colour for a single-decade range.

@@ -1,6 +1,7 @@
 /*
  * Builds colour-coded levels for a numeric data distribution, with thresholds at powers of ten
- * across the decades between the lower and upper value.
+ * across the decades between the lower and upper value. The level colours run from a low colour
+ * to a high colour that the caller may choose; by default they go from yellow to orange.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,18 @@
 {
     public static class LevelFactory
     {
+        // default ends of the colour gradient: yellow for the lowest level, orange for the highest
+        public static readonly Color DefaultLowColor = Color.FromArgb(0xFF, 0xFF, 0x00);
+        public static readonly Color DefaultHighColor = Color.FromArgb(0xFF, 0x40, 0x00);
+
         public static IEnumerable<DataDistributionLevel<double>> Create(double minValue, double maxValue)
+        {
+            return Create(minValue, maxValue, DefaultLowColor, DefaultHighColor);
+        }
+
+        // The first coloured level takes lowColor and the top level takes highColor; the levels
+        // between are blended channel by channel, alpha included, in equal steps.
+        public static IEnumerable<DataDistributionLevel<double>> Create(double minValue, double maxValue, Color lowColor, Color highColor)
         {
             var levels = new List<DataDistributionLevel<double>>();
             Range<double> range = Range.Create(minValue, maxValue);
@@ -39,7 +51,7 @@
 
             if (values.Count == 0)
             {
-                levels.Add(new DataDistributionLevel<double>(1, "name", "desc", "terms", Color.FromArgb(255, 0x40, 0), Math.Pow(10, maxPow)));
+                levels.Add(new DataDistributionLevel<double>(1, "name", "desc", "terms", highColor, Math.Pow(10, maxPow)));
                 return levels;
             }
 
@@ -48,9 +60,8 @@
             // nine values.
             values.Add(Math.Pow(10, maxPow));
 
-            double stepR = (0xFF - 0xFF) / (values.Count - 1.0);
-            double stepG = (0xFF - 0x40) / (values.Count - 1.0);
-            double stepB = (0x00 - 0x00) / (values.Count - 1.0);
+            // number of equal blending steps between the first and the last coloured level
+            double steps = values.Count - 1.0;
             for (int i = 0; i < values.Count; ++i)
             {
                 // name and description of level
@@ -59,18 +70,30 @@
                 // ending at 1.5e3 reads as above 1e3, and the first level reads "> 0".
                 string name = (i != 0) ? prefix + values[i - 1].ToString("e2") : prefix + 0;
 
-                // color
-                byte R = Convert.ToByte(Math.Max(0xFF, 0x00 - i * stepR));
-                // Red stays 255 and blue stays 0 while green falls in equal steps from 255 at the
-                // first level to 64 at the last; with nine values each step is 191 / 8.
-                byte G = Convert.ToByte(Math.Max(0x40, 0xFF - i * stepG));
-                byte B = Convert.ToByte(Math.Max(0x00, 0x00 - i * stepB));
+                // color: each channel moves in equal steps from lowColor at the first level to
+                // highColor at the last. With the defaults red stays 255 and blue stays 0 while
+                // green falls from 255 to 64; with nine values each step is 191 / 8.
+                Color color = Color.FromArgb(
+                    Blend(lowColor.A, highColor.A, i, steps),
+                    Blend(lowColor.R, highColor.R, i, steps),
+                    Blend(lowColor.G, highColor.G, i, steps),
+                    Blend(lowColor.B, highColor.B, i, steps));
 
                 // create and add level to the collection
-                levels.Add(new DataDistributionLevel<double>(i + 2, name, name, string.Empty, Color.FromArgb(R, G, B), values[i]));
+                levels.Add(new DataDistributionLevel<double>(i + 2, name, name, string.Empty, color, values[i]));
             }
 
             return levels;
         }
+
+        // Blends one colour channel; the result is clamped to the span between the two ends so
+        // that rounding in the step can never overshoot the target value in either direction.
+        private static byte Blend(byte from, byte to, int index, double steps)
+        {
+            double value = from + index * ((to - from) / steps);
+            double lower = Math.Min(from, to);
+            double upper = Math.Max(from, to);
+            return Convert.ToByte(Math.Min(upper, Math.Max(lower, value)));
+        }
     }
 }
